Saving a message from the preview window offers EML, EMLX, MSG, HTML, MHTML and Outlook Template, but no plain text. If a user names the file "notes.txt", the window quietly writes EML content into it. The same happens when an extension is typed in capitals: "Report.HTML" or "Copy.MSG" also come out as EML. I want a plain text choice in the save dialog that writes readable text: the main headers, the attachment names and the message body. I also want the format to be picked from the extension whatever its letter case, so the file's contents match its name.

The save handler builds a file picker with six type choices and then chooses the output format by switching on the extension of the file name the user picked. The comment above that switch says so openly. The match is case-sensitive, and ".HTML", ".txt" or no extension all fall to the EML default. So there are two ways the saved file can disagree with its own name. A ".txt" name gets MIME content. A known extension typed in upper case also gets MIME content, and the file name looks like it should hold HTML or MSG.

Take two concrete names. Today "notes.txt" gives `Path.GetExtension` the value ".txt". No case matches it, so `mapimsg.Save(stream, SaveOptions.DefaultEml)` runs and the file holds raw EML. "Report.HTML" gives ".HTML". That also misses the ".html" case and becomes EML, even though the user clearly asked for HTML. With the change, "notes.txt" goes to a new text branch. "Report.HTML" is lowered to ".html" and takes the existing HTML branch with its base64 resources and header options.

The case fix is the smaller part. `Path.GetExtension(file.Name)` returns a non-null string for a non-null name, so I can call `ToLowerInvariant()` on it directly. The invariant culture matters here. Lowering with the current culture could turn an "I" into a dotless i under some locales, though none of the current case labels contains an "i", so ".EMLX" and ".HTML" would still match. Every case label is already lower case, so this one conversion covers all of them. It does not touch the default branch.

For plain text I add a seventh entry to `FileTypeChoices`, "Plain Text Format" with the pattern "*.txt", after the Outlook Template entry. That keeps EML first, so the first entry stays what the dialog starts on. `DefaultExtension` stays ".eml" and the suggested name logic does not change. Putting the new choice last changes nothing for users who never touch the type list.

I could drive the format from the chosen file type instead of the extension. The existing comment says the extension decides, though, and the picker result does not tell us which type entry was chosen in a way this code already uses. So the text branch follows the same rule as the others: a ".txt" extension selects it.

The text itself has to come from somewhere. The view model holds a `MapiMessage`, and every other branch either saves it directly or converts it with `ToMailMessage`. For text I read the `MapiMessage` properties directly. These are `SenderName`, `SenderEmailAddress`, `DisplayTo`, `DisplayCc`, `DisplayBcc`, `Subject`, `Body` and the attachment collection. The converted `msg` is still built before the switch. It goes unused for text, but moving that line would change the order for every other branch, and the conversion is cheap next to the dialog.

The layout mimics what a mail client shows at the top of a printed message. "From", "Sent", "To", "Cc", "Bcc" and "Subject" lines come first, then an "Attachments" line, then an empty line and the body. A header with no value is left out instead of being written as "Cc: " with nothing after it. The subject falls back to "(no subject)", which is the same wording the suggested file name already uses. That way a text file saved from a message without a subject still says so.

The sender needs some care. Many messages have a display name equal to the address, or no display name at all. I write just the address in those cases, just the name when the address is empty, and "Name <address>" otherwise. That gives "Ana Ruiz <ana@example.org>" for a normal message and "ana@example.org" when the name repeats the address. The comparison ignores case because display names often copy the address in a different case.

For the date I prefer `ClientSubmitTime` and fall back to `DeliveryTime`. A default `DateTime.MinValue` is probably how an unset value shows up, so if both are MinValue the "Sent" line is simply omitted. The value is formatted with the "f" pattern in the user's culture. A text export is meant for people to read, not to parse, so a local long date fits better than a fixed invariant one.

Attachments are listed by name only, joined with "; ". The name comes from `FileName`, then `DisplayName`, then "Attachment", which matches the fallback the attachment save handler uses for its suggested name. I leave attachment contents out on purpose. Embedding binary data in a text file would defeat the point, and the user can still save each attachment through its own menu item. The new comment on the ".txt" case states this, so nobody expects the attachments to travel with the file.

Encoding and stream ownership are the remaining details. I write through a `StreamWriter` in UTF-8 with a byte order mark, so editors on Windows detect the encoding for non-Latin subjects and bodies. It is built with `leaveOpen` set to true because the handler owns the stream through its `using var`. Disposing the writer at the end of the helper flushes the buffered text while the stream is still open. The stream is then disposed when the handler's block ends, as it is for the other formats. `System.IO` and `System.Text` are already imported, so the file needs no new using.

`Body` may be null for a message that only carries HTML or RTF. I write an empty string then instead of failing. That leaves a text file with headers and no body, which is still honest about what the message held. Converting HTML to text is a larger job that I am deliberately not taking on here.

The helpers are private and static and sit next to the save handler. Nothing outside the window changes. The search window still opens the preview with a view model, and the test still constructs it the same way. Errors inside the text writer land in the handler's existing catch and show up in the same "Error" message box as failures in the other formats.

A test should pin down three things. First, that a file name ending in ".txt" produces text starting with the "From" or "Subject" line and not MIME headers. Second, that "Report.HTML" now produces HTML. Third, that empty Cc and Bcc values produce no such lines. A message with two attachments, one with a file name and one without, should list the first by its file name and the second by its display name or the "Attachment" fallback.

@@ -180,6 +180,10 @@
                             new FilePickerFileType("Outlook Template Format")
                             {
                                 Patterns = new[] { "*.oft" }
+                            },
+                            new FilePickerFileType("Plain Text Format")
+                            {
+                                Patterns = new[] { "*.txt" }
                             }
                         }
                     });
@@ -191,9 +195,10 @@
                         // the picked file is never opened.
                         using var stream = await file.OpenWriteAsync();
                         // The format follows the extension of the name that was picked, not the
-                        // chosen file type. The match is case-sensitive, so ".HTML", ".txt" or no
-                        // extension all fall to the EML default.
-                        var extensionSelected = Path.GetExtension(file.Name);
+                        // chosen file type. The match ignores letter case, so ".HTML" gives HTML
+                        // and ".TXT" gives plain text; an unknown or missing extension falls to
+                        // the EML default.
+                        var extensionSelected = Path.GetExtension(file.Name).ToLowerInvariant();
                         var msg = mapimsg.ToMailMessage(new MailConversionOptions());
                         switch (extensionSelected)
                         {
@@ -216,6 +221,11 @@
                                 msg.Save(stream, new MhtSaveOptions { MhtFormatOptions = MhtFormatOptions.WriteHeader | MhtFormatOptions.WriteCompleteEmailAddress | MhtFormatOptions.WriteCompleteToEmailAddress
                                     | MhtFormatOptions.WriteCompleteCcEmailAddress | MhtFormatOptions.WriteCompleteBccEmailAddress | MhtFormatOptions.DisplayAsOutlook, PreserveOriginalDate = true, SaveAttachments = true });
                                 break;
+                            case ".txt":
+                                // Plain text carries the main headers, the attachment names and the
+                                // text body; attachment contents and formatting are not kept.
+                                WritePlainText(mapimsg, stream);
+                                break;
                             case ".oft":
                                 mapimsg.Save(stream, SaveOptions.DefaultOft);
                                 break;
@@ -230,6 +240,69 @@
             {
                 await Views.MessageBox.ShowAsync(this.VisualRoot as Window, ex.Message, "Error", false, "OK");
             }
+        }
+
+        /// <summary>
+        /// Writes the message as UTF-8 text: a block of header lines, the attachment names and
+        /// the plain text body. The stream is left open for the caller to dispose.
+        /// </summary>
+        private static void WritePlainText(MapiMessage message, Stream stream)
+        {
+            using var writer = new StreamWriter(stream, new UTF8Encoding(true), 4096, true);
+
+            WriteHeaderLine(writer, "From", FormatSender(message));
+            WriteHeaderLine(writer, "Sent", FormatSentDate(message));
+            WriteHeaderLine(writer, "To", message.DisplayTo);
+            WriteHeaderLine(writer, "Cc", message.DisplayCc);
+            WriteHeaderLine(writer, "Bcc", message.DisplayBcc);
+            WriteHeaderLine(writer, "Subject", string.IsNullOrEmpty(message.Subject) ? "(no subject)" : message.Subject);
+            WriteHeaderLine(writer, "Attachments", FormatAttachmentList(message));
+
+            // An empty line separates the headers from the body, as in a mail client printout.
+            writer.WriteLine();
+            // Messages with only an HTML or RTF body may have no plain text; the file then
+            // holds the headers alone.
+            writer.Write(message.Body ?? string.Empty);
+        }
+
+        private static void WriteHeaderLine(StreamWriter writer, string name, string? value)
+        {
+            // Empty headers are left out instead of being written with no value.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            writer.Write(name);
+            writer.Write(": ");
+            writer.WriteLine(value.Trim());
+        }
+
+        private static string FormatSender(MapiMessage message)
+        {
+            string name = message.SenderName ?? "";
+            string address = message.SenderEmailAddress ?? "";
+            if (string.IsNullOrWhiteSpace(address)) return name;
+            // A display name that only repeats the address adds nothing.
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase)) return address;
+            return name + " <" + address + ">";
+        }
+
+        private static string FormatSentDate(MapiMessage message)
+        {
+            // Unsent messages have no submit time, so the delivery time is used instead. When
+            // neither is set the "Sent" line is left out.
+            DateTime sent = message.ClientSubmitTime != DateTime.MinValue ? message.ClientSubmitTime : message.DeliveryTime;
+            return sent == DateTime.MinValue ? "" : sent.ToString("f");
+        }
+
+        private static string FormatAttachmentList(MapiMessage message)
+        {
+            var names = new List<string>();
+            foreach (MapiAttachment attachment in message.Attachments)
+            {
+                string name = !string.IsNullOrWhiteSpace(attachment.FileName) ? attachment.FileName
+                    : !string.IsNullOrWhiteSpace(attachment.DisplayName) ? attachment.DisplayName
+                    : "Attachment";
+                names.Add(name);
+            }
+            return string.Join("; ", names);
         }
 
         /// <summary>
